A frozen cat stays frozen forever. If the player freezes a cat and never lands the killing shot, it blocks the level as a wall for the rest of the run. Designers want an optional setting for how long a cat stays frozen before it thaws back into a normal wandering cat. Leaving the setting alone must keep today's behaviour, where cats never thaw.

Today a bullet hitting an unfrozen cat sets `frozen`, calls `freezeCat` and restarts `immunityTime` at 1. That method swaps in the `frozenCat` sprite, disables the wandering and animation scripts, makes the collider solid and tags the object "Wall". Nothing ever reverses this. The only way out is the killing shot, which sets `dying` and fades the cat away. An unkilled frozen cat is therefore a permanent obstacle. That is the gap: there is no thaw path.

I want a public `thawDuration` that designers set per cat in the inspector. Its default of 0 means "never thaw", so the boss spawning code, which only sets `hasApple`, and the existing tests behave exactly as before. When the cat freezes, `freezeCat` copies `thawDuration` into a private countdown. `Update` decrements that countdown alongside `immunityTime` and calls a new thaw routine when it reaches zero. I considered reusing `immunityTime` as the clock, but it means "cannot be hit yet" and is restarted on every freeze. Mixing the two meanings would make the kill window impossible to reason about.

Thawing has to undo exactly what freezing did. I can't assume the cat's sprite, tag or trigger flag, so `freezeCat` records the current sprite, tag and `isTrigger` before overwriting them. The thaw routine then does the following:
- restores those recorded values,
- re-enables the wandering and animation scripts,
- sets `wanderingScript.frozen` back to false,
- clears `frozen`, so the next bullet takes the freeze branch again rather than the kill branch.

The countdown only runs while `frozen && !dying`. A cat that is already fading out after the killing shot must not thaw halfway through its fade, get its scripts re-enabled and have its trigger flag reset.

Edge cases follow from the conditions:
- A `thawDuration` of zero or less never starts the countdown, so the cat stays frozen as now.
- A value below 1 means the cat thaws before its post-freeze immunity runs out, so it can never be killed. That is a designer choice, but I'll note it in the field comment.
- Re-freezing after a thaw records the normal sprite and tag again, which is fine because they have just been restored.

Examples:
- With `thawDuration` 0, a bullet freezes the cat and it stays tagged "Wall" indefinitely, both now and after the change.
- With `thawDuration` 3, the cat freezes at time t and is immune until about t+1. A bullet between t+1 and t+3 kills it as today. If none arrives, at about t+3 the cat gets its old sprite and tag back and starts wandering again.

A test should pin three things. First, a cat with the default setting is still tagged "Wall" after several seconds frozen. Second, a cat with a positive duration regains its original tag and re-enabled scripts after that time. Third, a dying cat never thaws.

@@ -28,6 +28,15 @@
 	private float appleOpacity ;
 	private bool spawningApple;
 
+	// Seconds a frozen cat stays frozen before thawing; zero or less keeps it frozen for good.
+	// Values below the one second of immunity let the cat thaw before it can be killed.
+	public float thawDuration = 0;
+	private float thawTimer;
+	// Remembered when freezing so a thawed cat looks and behaves as it did before
+	private Sprite normalSprite;
+	private string normalTag;
+	private bool normalIsTrigger;
+
 	// Use this for initialization
 	void Start () {
 		// The one second of immunity at spawn stops a bullet from hitting the cat straight away.
@@ -40,6 +49,13 @@
 		spawnApple();
 		if (immunityTime > 0) {
 			immunityTime -= 1 * Time.deltaTime;
+		}
+		// A dying cat never thaws, it only finishes fading out.
+		if (frozen && !dying && thawDuration > 0) {
+			thawTimer -= 1 * Time.deltaTime;
+			if (thawTimer <= 0){
+				thawCat();
+			}
 		}
 	}
 
@@ -79,6 +95,10 @@
 
 	  //Function to freeze the cat
 	void freezeCat(){
+		normalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+		normalTag = gameObject.tag;
+		normalIsTrigger = GetComponent<Collider>().isTrigger;
+		thawTimer = thawDuration;
 		gameObject.GetComponent<SpriteRenderer>().sprite = frozenCat;
 		Enemy_Wandering_Script wanderingScript = gameObject.GetComponent<Enemy_Wandering_Script>();
 		wanderingScript.enabled = false;
@@ -88,6 +108,19 @@
 		// The Wall tag and solid collider make the frozen cat act like an obstacle.
 		gameObject.tag = "Wall";
 		wanderingScript.frozen = true;
+	}
+
+	//Function to thaw the cat back into a wandering enemy
+	void thawCat(){
+		frozen = false;
+		gameObject.GetComponent<SpriteRenderer>().sprite = normalSprite;
+		Enemy_Wandering_Script wanderingScript = gameObject.GetComponent<Enemy_Wandering_Script>();
+		wanderingScript.enabled = true;
+		wanderingScript.frozen = false;
+		Cat_Animation_Script animationScript = gameObject.GetComponent<Cat_Animation_Script>();
+		animationScript.enabled = true;
+		GetComponent<Collider>().isTrigger = normalIsTrigger;
+		gameObject.tag = normalTag;
 	}
 
 	// Function to control the killing of cat
